A C197 line that combines adjustments taxed at different rates sums base and ICMS but shows only the highest rate, so the three figures do not agree. Let callers ask for a separate line per rate when creating the record. Existing callers must keep today's output.

The record groups the received movements by Imposto, Item, AjusteApuracao, CodigoAjusteSefaz and UF, sums base, ICMS and other values within each group, and reports the group's maximum rate. The rate is not part of the key, so two movements that differ only in rate end up on one line. That line carries a summed base and a summed tax next to a rate that belongs to only some of the amount.

Take two movements with the same five key values: base 1000 at rate 12 with ICMS 120, and base 1000 at rate 18 with ICMS 180. Today they give one line with base 2000, rate 18 and ICMS 300, although 18 percent of 2000 is 360. With the separation on they give two lines, 1000 / 12 / 120 and 1000 / 18 / 180, and each is consistent. With it off, the result is still the single line with 2000, 18 and 300.

Adding the rate to the key unconditionally would be shorter, but it would change the number of lines in files that are already being produced. SpedFiscalArquivo builds the record with only the fiscal store, so I keep that constructor and have it pass false to a new one that takes the choice. A weighted average rate would also reconcile the figures, but it would print a rate that no movement actually has. In the key I use the boxed rate when separating and null otherwise. Null is equal for every movement, so the default grouping stays as it is, and boxed values of the same numeric type compare by value, so equal rates still share a line.

Because the split happens in the key, the sums and the maximum need no special handling: within a separated group every rate is the same. A test should pin down the single line from the existing constructor, the two lines with separation on, and two movements at rate 18 still merging into one. It should also check the complementary description, which probably now comes from each rate's own movements. Whether the receiving validator accepts several lines with the same code and item still has to be checked before a caller turns this on.

@@ -1,6 +1,7 @@
 /*
  * Writes one C197 line per adjustment group: the received objects are read as
- * AjusteApuracaoMovimento, grouped by tax, item, apuração adjustment, SEFAZ code and UF, and each
+ * AjusteApuracaoMovimento, grouped by tax, item, apuração adjustment, SEFAZ code and UF, plus the
+ * rate when the caller asks for one line per rate, and each
  * group's base, ICMS and other values are summed while the rate is its maximum. The complementary
  * description comes from the CFOP, the stored adjustment description or the movement's own
  * complement, depending on the code and on an entity setting.
@@ -25,9 +26,20 @@
         private readonly Numerico _valorIcms = new Numerico("VL_ICMS ", 18, false, false, 2);
         private readonly Numerico _valorOutros = new Numerico("VL_OUTROS", 18, false, false, 2);
 
-        public RegistroC197(IFiscalStore fiscalStore) : base("C197")
+        private readonly bool _separarPorAliquota;
+
+        public RegistroC197(IFiscalStore fiscalStore) : this(fiscalStore, false)
+        {
+        }
+
+        /// <summary>
+        /// With separarPorAliquota on, movements that differ only in rate are written on separate
+        /// lines; with it off, they share one line that reports the highest rate.
+        /// </summary>
+        public RegistroC197(IFiscalStore fiscalStore, bool separarPorAliquota) : base("C197")
         {
             _fiscalStore = fiscalStore;
+            _separarPorAliquota = separarPorAliquota;
             AddFields();
         }
 
@@ -61,7 +73,9 @@
                     x.Item,
                     x.AjusteApuracao,
                     x.CodigoAjusteSefaz,
-                    x.UF
+                    x.UF,
+                    // Null for every movement when not separating, so the rate splits no group.
+                    Aliquota = _separarPorAliquota ? (object)x.AliqImposto : null
                 }).ToList();
 
             log.Debug("Fim da Consulta de Ajuste Vinculado a Documento");
